The rule that picks the maximum text rows and the button width for the tool bar's button style is written out twice. A change to one copy could leave the bar sized differently depending on which path ran last. Keep this rule in one place, with unchanged behaviour.

Two places send the same pair of messages. Each sends `TB_SETMAXTEXTROWS` with 0 when `_dwButtonStyle` is 1 and with `_dwTextRows` otherwise. Each then sends `TB_SETBUTTONWIDTH` if `_liButtonWidth` is positive or the style is 1. The only difference is the window handle: one place uses the field `_hWndTB`, the other a local `hWndTB`. The special treatment of style 1 is therefore repeated six times over the two copies, and nothing forces the copies to agree.

I move the pair into one helper, `__SetButtonMetrics`, which takes the handle as a parameter. Reading `_hWndTB` inside the helper would be shorter, but the second place works on the handle it has been given, and I do not want to assume that the two are always equal. The steps that follow differ: one place sends `TB_AUTOSIZE` next, while the other goes on to `__AdjustSize` and `__NotifyParent`. Pulling those into the helper would change what one of the paths does, so they stay with their callers. The helper is protected, because it is an internal step that code using the class has no reason to call.

With `_dwButtonStyle` 0, `_dwTextRows` 1 and `_liButtonWidth` 64, both places now send 1 text row and `MakeLong(20, 64)`. With style 1 and the same other values, they send 0 rows and `MakeLong(20, 20)`. The helper gives the same values in both cases. With style 0 and a width of -1, the condition is false, so the width message is still skipped and only the rows message goes out.

The helper has no null check of its own. The first place keeps its `_oToolBar` check, and both pass on the same handle as before. A test should record the messages from each path for those three combinations, and pin down their order as well as their values: rows first, then width, then whatever the caller does next.

@@ -87,11 +87,7 @@
 
 				if (_oToolBar != null)
 				{
-					Win32.SendMessage(_hWndTB, TB_SETMAXTEXTROWS, _dwButtonStyle == 1u ? 0u : _dwTextRows, 0);
-					if (_liButtonWidth > 0 || _dwButtonStyle == 1u)
-					{
-						Win32.SendMessage(_hWndTB, TB_SETBUTTONWIDTH, 0u, Core.MakeLong(20, _dwButtonStyle == 1u ? (ushort)20 : (ushort)_liButtonWidth));
-					}
+					__SetButtonMetrics(_hWndTB);
 
 					Win32.SendMessage(_hWndTB, TB_AUTOSIZE, 0u, 0);
 
@@ -348,14 +344,21 @@
 				}
 			}
 
-			Win32.SendMessage(hWndTB, TB_SETMAXTEXTROWS, _dwButtonStyle == 1u ? 0u : _dwTextRows, 0);
-			if (_liButtonWidth > 0 || _dwButtonStyle == 1u)
-			{
-				Win32.SendMessage(hWndTB, TB_SETBUTTONWIDTH, 0u, Core.MakeLong(20, _dwButtonStyle == 1u ? (ushort)20 : (ushort)_liButtonWidth));
-			}
+			__SetButtonMetrics(hWndTB);
 
 			__AdjustSize();
 			__NotifyParent();
+		}
+	}
+
+	// __SetButtonMetrics
+	// Set the text rows and the button width that fit the button style
+	protected unsafe void __SetButtonMetrics(void* hWndTB)
+	{
+		Win32.SendMessage(hWndTB, TB_SETMAXTEXTROWS, _dwButtonStyle == 1u ? 0u : _dwTextRows, 0);
+		if (_liButtonWidth > 0 || _dwButtonStyle == 1u)
+		{
+			Win32.SendMessage(hWndTB, TB_SETBUTTONWIDTH, 0u, Core.MakeLong(20, _dwButtonStyle == 1u ? (ushort)20 : (ushort)_liButtonWidth));
 		}
 	}
 
